Derivatives come out wrong for any function with a branch. For `if x > 0 then x * x else -x` at -2 the result is -4 instead of -1, because the condition itself gets differentiated into something that is always true. `max` and `min` are wrong too: `max x 1` gives 1 at x = 0 instead of 0. `sign` and `truncate` give nonzero derivatives as well.

A conditional's derivative should follow the same branch the function takes at that point. Piecewise operators should differentiate the piece that applies.

diffExpr has explicit rules for literals, variables, lambdas, lets and a fixed set of calls declared on `Operators`. Everything else falls to the generic rebuild at the bottom. That rebuild takes the combination shape of the node and maps every child through `DiffExprFunc` for v. This is right for nodes whose children all contribute linearly to a float result. It is wrong for nodes that choose between values or that read a value only to compare it.

A conditional has no rule, so `if g then a else b` goes to the rebuild. All three children are differentiated, the guard included. The guard is typically a comparison such as `x > 0`. That is a call to `op_GreaterThan` on `Operators`, which passes the declaring-type check but has no case in the switch, so it also reaches the rebuild. Its children become `constant(1.0, t)` for x and `constant(0.0, t)` for the literal. The guard turns into `1 > 0`, which is always true.

Take `fun x -> if x > 0 then x * x else -x` at x = -2. The rebuilt guard always picks the then branch. The product rule there gives 1·x + x·1, which is -4 at -2. The correct derivative is -1, from the else branch. The bug is silent: the tree is well typed and evaluates without complaint.

The fix is to treat the guard as data, not as something to differentiate. The derivative of a piecewise function is piecewise in the same way, with the same conditions, so I keep the guard exactly as it stands. Only the two branches get differentiated. Then `FSharpExpr.IfThenElse` builds a new conditional from the original guard and the two derivatives.

This needs its own rule ahead of the call handling, right after the let rule. I match it with `PatternsModule.IfThenElsePattern`, the same way the other patterns are matched. With the new rule the example evaluates `-2 > 0` as false and takes the else branch. That branch is the unary negation rule applied to the derivative of x, which gives -1.

Let-bound guards need no extra work. The let rule already inlines the bound value into the body before differentiating. So `let c = x > 0 in if c then …` reaches the conditional rule with the comparison already in place, and the rule keeps it untouched.

F# also compiles `&&` and `||` into conditionals. They only ever appear inside a guard, and the new rule never descends into a guard. So those boolean conditionals are never differentiated.

Max and min have the same flaw in another form. `max a b` is a call on `Operators` with no case, so the rebuild produces `max a' b'`. That compares the derivatives instead of the values. For `max x 1` at x = 0 this is max(1, 0) = 1, but the function is the constant 1 there and its derivative is 0.

The right derivative is a' where a ≥ b and b' otherwise. For min it is a' where a ≤ b and b' otherwise. I express this as a conditional whose guard compares the original arguments and whose branches are d(0) and d(1). I build the comparisons with `op`, using `op_GreaterThanOrEqual` and `op_LessThanOrEqual`. Those members each take one generic argument. `operatorCall` fills that argument with t, so the comparison is typed over t and returns bool, which is what `IfThenElse` needs.

At a tie I take the first argument's derivative. Neither one-sided derivative is better there. Choosing `>=` and `<=` just makes the choice deterministic and keeps the two cases symmetric. With this, `max x 1` at x = 0 evaluates `0 >= 1` as false and returns the derivative of the literal, 0. At x = 3 it returns 1.

Sign and truncate are step functions. Their derivative is 0 wherever it exists, like floor, ceiling and round, which already return `c(0.0)`. Truncate can simply join that group, since it returns t.

Sign is different: `Operators.Sign` returns int whatever t is. So its zero must be an int constant, or it will not fit where the original call stood, typically inside a `ToSingle` or `ToDouble` conversion. I build it with `constant(0.0, expr.Type)`. `Convert.ChangeType` turns 0.0 into the int 0, so the literal matches the call it replaces.

Here is the sign case under the present code. `float32 (sign x) * x` at x = 3 differentiates the conversion by rebuild, and the rebuilt call is `Sign(1)`, which is 1. The product rule then gives 1·3 + 1·1 = 4. With the zero constant it gives 0·3 + 1·1 = 1, the correct value. Abs is unaffected, because it builds its own `Sign` call from the undifferentiated argument.

Other approaches do not fit as well. Giving comparisons a rule of their own, so they return themselves when differentiated, would leave a bool where the rebuild expects a derivative. It would also misstate what a derivative of a comparison means. The rule belongs on the conditional, which is where the choice happens. Special-casing bool-typed children inside the generic rebuild would spread the idea across every shape instead of keeping it in one place.

The header comment and the comment above the final cast both describe which shapes reach the rebuild, so both need to mention conditionals. No signature changes: `diffExpr`, `gradAt` and the public entry points keep their types. Float64 reuses `gradAt<double>` and gets the same behaviour because every rule builds its nodes in v's type. Callers see different numbers only where the old ones were wrong.

Tests should pin down the following:
- `if x > 0 then x * x else -x` gives -1 at -2 and 4 at 2.
- `max x 1` gives 0 at 0, 1 at 3, and 1 at the tie x = 1 through the first argument.
- `min x 1` gives 1 at 0 and 0 at 3.
- `truncate x` gives 0 at 2.5.
- `float32 (sign x) * x` gives 1 at 3.
- In the two-variable gradient of `if x > y then x else y`, the branch taken at the point decides which partial is 1.

@@ -1,8 +1,10 @@
 /*
  * Differentiates F# quotations symbolically, then evaluates the derivative at a point. diffExpr
  * walks an expression recursively and builds a new quotation by rules for literals, variables,
- * lambdas, lets and F# core operator calls. Any other combination is rebuilt over differentiated
- * children. gradAt peels the curried lambdas of f, differentiates the whole lambda once per
+ * lambdas, lets, conditionals and F# core operator calls. A conditional keeps its guard as it
+ * stands and differentiates only its branches, and piecewise operators such as max, min and sign
+ * follow the same idea. Any other combination is rebuilt over differentiated children. gradAt
+ * peels the curried lambdas of f, differentiates the whole lambda once per
  * parameter, applies each derivative to the point and evaluates it. Constants and operator calls
  * are built in the type of the variable, so the resulting trees stay well typed.
  */
@@ -65,6 +67,15 @@
           return diffExpr(v, let.Value.Item3.Substitute(
             FSharpFunc<FSharpVar, FSharpOption<FSharpExpr>>.FromConverter(w => w.Equals(bound) ? value : null)));
         }
+        var branch = PatternsModule.IfThenElsePattern(expr);
+        if (branch != null) {
+          // The guard is a bool that only chooses a branch, so it is kept exactly as it stands and
+          // the derivative follows the same branch as the function at every point. Differentiating
+          // the guard would turn a comparison such as x > 0 into 1 > 0, which is always true. The
+          // && and || operators also compile to conditionals, but they only occur inside guards,
+          // which are never entered here.
+          return FSharpExpr.IfThenElse(branch.Value.Item1, diffExpr(v, branch.Value.Item2), diffExpr(v, branch.Value.Item3));
+        }
         var call = PatternsModule.CallPattern(expr);
         // Only calls declared on F# Operators get a rule; other calls reach the generic rebuild at
         // the end.
@@ -100,6 +111,13 @@
               return op("op_Division",
                 op("op_Subtraction", op("op_Multiply", a[1], d(0)), op("op_Multiply", a[0], d(1))),
                 op("op_Addition", op("op_Multiply", a[0], a[0]), op("op_Multiply", a[1], a[1])));
+            case "Max":
+              // max a b is a where a >= b and b elsewhere, so its derivative picks a' or b' by
+              // comparing the original arguments, not their derivatives. At a tie a' is taken.
+              return FSharpExpr.IfThenElse(op("op_GreaterThanOrEqual", a[0], a[1]), d(0), d(1));
+            case "Min":
+              // min a b is a where a <= b and b elsewhere, with a' taken at a tie as for max.
+              return FSharpExpr.IfThenElse(op("op_LessThanOrEqual", a[0], a[1]), d(0), d(1));
             case "op_UnaryNegation":
               return op("op_UnaryNegation", d(0));
             case "Log":
@@ -136,15 +154,21 @@
               FSharpExpr sign = operatorCall(t == typeof(float) ? "ToSingle" : "ToDouble", typeof(int), new[] { op("Sign", a[0]) });
               return op("op_Multiply", sign, d(0));
             }
+            case "Sign":
+              // Sign is a step function whose result is an int whatever t is, so its zero
+              // derivative is built in the call's own type to fit where the call stood.
+              return constant(0.0, expr.Type);
             case "Floor":
             case "Ceiling":
             case "Round":
+            case "Truncate":
               // The derivative is 0 wherever it exists.
               return c(0.0);
           }
         }
-        // Vars and lambdas were handled above, so only a combination shape reaches this cast. The
-        // node is rebuilt with each child mapped through DiffExprFunc for v.
+        // Vars and lambdas were handled above, so only a combination shape reaches this cast.
+        // Conditionals were handled above too, so no guard is differentiated here. The node is
+        // rebuilt with each child mapped through DiffExprFunc for v.
         var shape = (FSharpChoice<FSharpVar, Tuple<FSharpVar, FSharpExpr>, Tuple<object, FSharpList<FSharpExpr>>>.Choice3Of3)
           ExprShapeModule.ShapePattern(expr);
         return ExprShapeModule.RebuildShapeCombination(shape.Item.Item1, ListModule.Map(new DiffExprFunc(v), shape.Item.Item2));
